Digit and punctuation glyphs can only be fetched for the current skin, while graphic elements already have a variant that takes an explicit skin, which the skin preview uses. Text rendered for a skin other than the active one should use that skin's font atlas and divider.

GetGraphicElement comes in two forms. One reads the current skin through _getCurrentSkin, and the other takes the skin as an argument. The start screen uses the second form so a skin preview draws that skin's textures. GetCharacter has no such form. It always reads _fontTextureFiles[this._getCurrentSkin()], and the '/' case calls GetGraphicElement(DefinedTexture.SolidSquare), which also goes through the current skin. Any digits or score drawn in a preview of another skin therefore come from the active skin's font atlas, and any divider from the active skin's solid square.

The fix follows the pattern already used for graphic elements. I will add GetCharacter(string skin, char character), which holds the current body. The existing GetCharacter(char) becomes a one-line delegate that passes _getCurrentSkin(). Inside the new overload, the font file lookup uses skin, and the slash divider calls GetGraphicElement(skin, DefinedTexture.SolidSquare), so every part of the glyph comes from the same skin. I considered a skin override field set around preview rendering, but that would be shared mutable state. It would also fight the design that reads the skin at call time.

Callers pass GetCharacter as a method group to things that are probably Func<char, IGraphicElement>, or wrap it as x => textureFactory.GetCharacter(x). With two overloads, the method group still resolves by delegate signature, so those call sites keep compiling and keep their current-skin behaviour. The character check still runs before any dictionary lookup. An unsupported character with an unknown skin still throws ArgumentOutOfRangeException, and a supported character with an unknown skin throws KeyNotFoundException, as the GetGraphicElement overload does.

Take '7' requested for a skin other than the current one. Today the cell comes from the current skin's atlas: index 7 gives row 1 and column 3, so the quad starts at 0.75, 0.3333. With the new overload, the same cell is taken from the named skin's atlas. For '/', the solid square today comes from the current skin. With the new overload it comes from the named skin, still scaled to 0.085 width and rotated by 0.5235988. A test should check that GetCharacter(c) and GetCharacter(currentSkin, c) produce the same texture path and quads. It should also check that naming a different skin switches the atlas.

@@ -296,6 +296,15 @@
 
         public IGraphicElement GetCharacter(char character)
         {
+            // The skin is read at call time, not cached.
+            return this.GetCharacter(this._getCurrentSkin(), character);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException if the skin is unknown.
+        /// </summary>
+        public IGraphicElement GetCharacter(string skin, char character)
+        {
             // Only digits, '.', ' ', '/' and ':' are accepted; anything else throws.
             if ((character < '0' || character > '9') && (character != '.' && character != ' ' && character != '/' && character != ':'))
             {
@@ -303,16 +312,16 @@
             }
 
             // Get the texture to use
-            var textureFileName = this._fontTextureFiles[this._getCurrentSkin()];
+            var textureFileName = this._fontTextureFiles[skin];
             var texture = this._graphicsManager.GetTexture(textureFileName);
 
             // Special case
             if (character == '/')
             {
-                // A slash is drawn from the solid square rather than the font atlas: squeezed to
-                // 0.085 of its width, then rotated by π/6 radians, with state saved after each
-                // step.
-                var divider = this.GetGraphicElement(DefinedTexture.SolidSquare);
+                // A slash is drawn from the given skin's solid square rather than the font atlas:
+                // squeezed to 0.085 of its width, then rotated by π/6 radians, with state saved
+                // after each step.
+                var divider = this.GetGraphicElement(skin, DefinedTexture.SolidSquare);
                 divider.ScaleBy(new Size(0.085f, 1.0f));
                 divider.SaveState();
                 divider.RotateTo(0.5235988f);
